The empty-box checks for the maximum incoming and maximum outgoing transfer size are written out twice and differ only in the controls they name. State that rule once for both sizes, so a later change to the prompt or focus behaviour cannot reach only one. Users should notice no difference.

CheckMaximumIncomingTransferSizeValid and CheckMaximumOutgoingTransferSizeValid each test their text box with string.IsNullOrEmpty, show "Please enter " followed by the label text, move the focus to the box and return false; otherwise they return true. The only differences are the text box and the label. Anyone rewording the prompt or tightening the test has to make the same change in both methods, and nothing signals it when one is missed.

I keep both methods with their names and bool results, because the Set handlers probably call them, and move the shared body into a private CheckNotEmpty that takes the box and the field name. Merging the two into one transfer-size check would be worse: each box needs its own prompt and its own focus, and each size should stay checkable by itself. The box parameter is a Control, since the helper only needs Text and Focus. The name is passed as a string because it is only used to build the message. I limit this to the two transfer sizes, which are the closest pair, although the helper is not tied to them.

With an empty incoming box, the present lines show "Please enter " plus the text of lab_MaximumIncomingTransferSize, focus that box and return false. The new lines do the same through the helper, in the same order. With "1500" in the outgoing box, both forms return true and show no dialog. A single space also passes in both, because the test stays IsNullOrEmpty and does not become a whitespace test. The label text is now read even when the box is filled, which has no visible effect.

The form factory constructs this form from a setup object and a DLMS operator, and private checks do not touch that. A test should pin down that each empty box produces its own label in the prompt and receives the focus itself, since swapped arguments are the one mistake this arrangement invites, and that non-empty text returns true without a dialog.

@@ -179,10 +179,18 @@
         /// </summary>
         private bool CheckMaximumIncomingTransferSizeValid()
         {
-            if (string.IsNullOrEmpty(tb_MaximumIncomingTransferSize.Text))
-            {
-                DialogForm.Msg("Please enter " + lab_MaximumIncomingTransferSize.Text);
-                tb_MaximumIncomingTransferSize.Focus();
+            return CheckNotEmpty(tb_MaximumIncomingTransferSize, lab_MaximumIncomingTransferSize.Text);
+        }
+
+        /// <summary>
+        /// Asks for the named field and focuses its box when the box is empty.
+        /// </summary>
+        private bool CheckNotEmpty(Control box, string fieldName)
+        {
+            if (string.IsNullOrEmpty(box.Text))
+            {
+                DialogForm.Msg("Please enter " + fieldName);
+                box.Focus();
                 return false;
             }
             return true;
@@ -290,13 +298,7 @@
         }
         private bool CheckMaximumOutgoingTransferSizeValid()
         {
-            if (string.IsNullOrEmpty(tb_MaximumOutgoingTransferSize.Text))
-            {
-                DialogForm.Msg("Please enter " + lab_MaximumOutgoingTransferSize.Text);
-                tb_MaximumOutgoingTransferSize.Focus();
-                return false;
-            }
-            return true;
+            return CheckNotEmpty(tb_MaximumOutgoingTransferSize, lab_MaximumOutgoingTransferSize.Text);
         }
 
         private void btn_ReadProtocolAddress_Click(object sender, EventArgs e)
